For the E43 module, the help text is wrong or missing for settings it does not have. Asking for IO, Parity or FEC help returns null, so the UI shows an empty hint. WOR help describes a wake-up timing the module does not store. All four should say in Chinese or English that the setting is not supported, as the E34 module already does.

Get_Param_TXB on E43_900T13S_typedef answers help-text requests per field. Its own summary says IO, Parity and FEC return null, and that WOR still gets help text even though Get_Param_String returns null for it. The WOR case gives "无线唤醒时间" or "Work On Radio Timing" depending on the language. As far as I can tell, the E43 parameter object probably has no IO mode, parity, FEC or WOR field at all. So one request gets null and the other gets a description of something that cannot be read or set. A form that fills a hint box from this method either shows nothing or shows a misleading label.

The E34 class in the same file already handles this case. Its Get_Param_TXB returns "不支持" or "Not Supported" for the FEC, Mode and WOR fields it lacks, and returns null only for an unknown language or a Reserved field. I follow that convention instead of inventing a new label, so both modules read the same to the user. The alternative of leaving IO, Parity and FEC without a case and letting callers treat null as unsupported is worse. Null also means "unknown language" here, and callers cannot tell the two apart.

The change sits right next to the WOR case. WOR's two strings become the not-supported texts. IO, Parity and FEC each get their own case in the file's usual compact form: if "CN" return, else if "EN" return, then break. They sit just before the Mode case. I keep separate cases rather than stacked labels because every switch in this file writes one label per case. Language matching stays exact and case-sensitive. "cn", an empty string or null still fall through to break and return null. Reserved1 and Reserved2 still break to null. The summary must be rewritten, because both of its statements become false.

Get_Param_String stays as it is. WOR, IO, Parity and FEC still return null there, because there is no value to show. Only the help text changes. Nothing in the byte frame, Write_Param or the read-back path is affected. The existing AirRate expectation for this module ("9.6Kbps") goes through Get_Param_String and is untouched. A test should call Get_Param_TXB for FEC, IO, Parity and WOR with "CN" and "EN" and expect "不支持" and "Not Supported". It should call the same fields with "cn" and expect null. A regression check should confirm Mode still gives "透传或定点".

Two examples. Today Get_Param_TXB(Param_string.FEC, "EN") returns null, and afterwards it returns "Not Supported". Today Get_Param_TXB(Param_string.WOR, "CN") returns "无线唤醒时间", and afterwards it returns "不支持". A Mode request with "EN" still returns "Open FixedMode or not", since that case stays as it is.

@@ -1013,8 +1013,9 @@
             return null;
         }
         /// <summary>
-        /// WOR still gets help text here even though Get_Param_String returns null for it; IO,
-        /// Parity and FEC return null.
+        /// Fields this module does not store (IO, Parity, FEC and WOR) get "not supported" text
+        /// rather than null, matching the null values Get_Param_String gives for them; only
+        /// unknown languages and the Reserved cases return null.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
@@ -1062,12 +1063,32 @@
                 case Param_string.WOR:
                     if (language == "CN")
                     {
-                        return "无线唤醒时间";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Work On Radio Timing";
-                    }
+                        return "不支持";
+                    }
+                    else if (language == "EN")
+                    {
+                        return "Not Supported";
+                    }
+                    break;
+                case Param_string.IO:
+                    // IO, Parity and FEC have no stored value on this module, so they get the
+                    // same "not supported" text as WOR instead of null.
+                    if (language == "CN")
+                        return "不支持";
+                    else if (language == "EN")
+                        return "Not Supported";
+                    break;
+                case Param_string.Parity:
+                    if (language == "CN")
+                        return "不支持";
+                    else if (language == "EN")
+                        return "Not Supported";
+                    break;
+                case Param_string.FEC:
+                    if (language == "CN")
+                        return "不支持";
+                    else if (language == "EN")
+                        return "Not Supported";
                     break;
                 case Param_string.Mode:
                     if (language == "CN")
